The alignment test page always prints in whatever orientation the printer's default ticket uses. Wide photos, though, are auto-rotated to landscape for real prints. The operator therefore has no way to check the Scale/Offset alignment for landscape output. The test page should be able to print in a chosen orientation and show which orientation it used.

`PrintTestPage` picks the named queue, or falls back to the dialog. It then reads `PrintableAreaWidth` and `PrintableAreaHeight` and builds the pattern through `ComputeAlignedRect`. It never touches `PrintTicket.PageOrientation`. Real prints do: `ApplyAutoRotate` switches the ticket to Landscape when the bitmap is wider than tall, and the page size is read after that. The test frame is therefore only representative of portrait jobs, or of whatever orientation the driver defaults to. Offsets that line up in portrait can be off on a landscape sheet, because the page box changes shape.

I will give `PrintTestPage` an optional nullable `PageOrientation` parameter and apply it to the ticket before the page size is read, in the same way `ApplyAutoRotate` does. Null leaves the ticket alone. This keeps the existing calls from the settings screen behaving exactly as today; they pass only four arguments. I considered a plain `bool landscape`, but its false value would force Portrait onto callers that currently get the driver's default, and that is a change nobody asked for. Reusing `ApplyAutoRotate` also doesn't fit, because it needs a bitmap and a test page has none.

I also want the printed text to state the orientation. I derive the label from the page size that `BuildTestPatternVisual` already receives: "Landscape" when the width is greater than the height, otherwise "Portrait". This matches the strict comparison `ApplyAutoRotate` uses, so a square page reads as Portrait. It also means the label reports the page the pattern was actually laid out on, rather than what was requested, and it needs no new parameter. A test should check that the label is correct for a tall page and for a wide page, and that a null orientation leaves the ticket's orientation unchanged.

Example: take a 816×1056 printable area at 50% scale. The box is 408×528 at (204+offsetX, 264+offsetY), and the label says Portrait. With Landscape forced, the printable area comes back with the dimensions roughly swapped, about 1056×816. The box becomes 528×408 at (264+offsetX, 204+offsetY), and the label says Landscape. That is the same placement a wide photo gets.

@@ -142,8 +142,10 @@
     /// so the operator can visually verify alignment of the live Scale/Offset knobs.
     /// If <paramref name="printerName"/> is configured and installed, it prints silently
     /// with no dialog; otherwise the Windows print dialog is shown as a fallback.
-    /// </summary>
-    public bool PrintTestPage(string printerName, double scalePercent, double offsetX, double offsetY)
+    /// Pass <paramref name="orientation"/> to force the page orientation (for example Landscape,
+    /// as auto-rotate uses for wide photos); null keeps the ticket's own orientation.
+    /// </summary>
+    public bool PrintTestPage(string printerName, double scalePercent, double offsetX, double offsetY, PageOrientation? orientation = null)
     {
         var printDialog = new PrintDialog();
         // An uninstalled or blank name falls back to the dialog, and cancelling it returns false.
@@ -158,6 +160,11 @@
         {
             return false;
         }
+
+        // Must run before the page size is read, the same way ApplyAutoRotate runs before real
+        // prints, so the frame is laid out on the forced orientation.
+        if (orientation.HasValue && printDialog.PrintTicket != null)
+            printDialog.PrintTicket.PageOrientation = orientation.Value;
 
         var pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
         var visual = BuildTestPatternVisual(pageSize, scalePercent, offsetX, offsetY);
@@ -251,7 +258,9 @@
 
         frame.Children.Add(new TextBlock
         {
-            Text = $"MELROVEL Booth Alignment Test\nScale {scalePercent:0}%   Offset ({offsetX:0}, {offsetY:0})",
+            // The orientation label follows the page the pattern was laid out on, wide meaning
+            // landscape, as in ApplyAutoRotate.
+            Text = $"MELROVEL Booth Alignment Test\nScale {scalePercent:0}%   Offset ({offsetX:0}, {offsetY:0})   {(pageSize.Width > pageSize.Height ? "Landscape" : "Portrait")}",
             FontSize = 24,
             Foreground = Brushes.Black,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
